A batch of SELECT statements posted to the RunSqlQueries endpoint behaves badly when one statement fails. If any query comes back with no data from the business layer, every result collected for the earlier queries is thrown away. A query that produces no result set at all crashes the whole request instead of being reported. Each query's outcome should affect only that query: earlier results should survive a later failure, and a query without a result set should count as one with no rows. The keys, message texts and the "last problem wins" message should stay as they are.

RunQuery walks the posted list and runs each query that passes the keyword checks. For each one it calls RunQueryBL.GetQuery and gets back a dictionary of result sets. The handling after that call has two weaknesses, and I want to fix both by giving each query its own outcome.

The first weakness is the null branch. When GetQuery returns null, the code sets the message to "Please enter valid query in the box." and then sets response.QueryResult to null. The comment next to it already admits this drops every result gathered so far, not only the one for this query. Take three queries where the second one fails. The first query stores its rows under "0" and sqlQueryCount becomes 1. The second query wipes the map. The third query rebuilds the map through the lazy-creation line and adds its rows under "1". The caller gets a map whose only key is "1", and the rows for "0" are lost. The keys no longer even start at zero.

The second weakness is the call queryData.Values.FirstOrDefault().Count. If the dictionary comes back empty, FirstOrDefault returns null. On the first successful query, sqlQueryCount is 0, so the left side of the && is true and .Count is evaluated on null. That throws a NullReferenceException and the whole request fails. Later in the batch the left side is false, so the check short-circuits. The code then falls through to Add with a null value, and a key maps to null instead of a list. The outcome therefore depends on the position in the batch. A query with no result set either crashes the request or leaves a hole in the map.

I do not want to touch the validation part of the loop. The keyword checks, the "starts with select" rule and the rejection message stay as they are. The problem sits entirely in what happens after a query has been accepted. So I keep the change to the else branch and move the call into a new private static helper, RunSingleQuery. It takes the query and the logged-in user, calls RunQueryBL.GetQuery exactly as today, and returns the rows of the first result set. If GetQuery returns null, the helper returns null and sets an out parameter to the same text the loop uses today. If the dictionary holds no result set, or its first value is null, the helper returns an empty list. The loop then treats it like any other query that produced no rows.

I could have patched the expression inline with a null-conditional and left the null branch alone. That would stop the crash but keep the batch-wiping behaviour, and the task is about both. I also considered having the helper return the whole dictionary. The loop only ever uses the first value, though, and moving that lookup into one place is what removes the position-dependent behaviour. The out parameter keeps the message choice beside the call that produces it. The loop still decides how the response is built.

In the loop, a null from the helper sets response.message to the helper's message. The map is set back to null only when it is still empty. This detail matters for callers. Today, a batch whose only accepted query fails returns QueryResult as null, because the map was created just before the call and then cleared. With the Count check, that case still returns null. A batch with an earlier empty first query also still ends with null, because the map is empty at that point. What changes is that a map that already holds rows is kept. In the three-query example above, the new code returns "0" and "1" for the first and third queries, with the message from the second. The message still reflects the last problem seen, as the class summary says.

The "No data found." branch keeps its shape, with rows.Count in place of the chained call. A first accepted query that returns no rows still sets that message and leaves an empty map, exactly as now. Later empty results still get a key, as today. The only difference is that a later query with no result set now gets an empty list under its key instead of null. I count that as part of the fix, and a caller reading the list will no longer have to guard against null entries. The Add call takes rows instead of repeating the FirstOrDefault lookup.

Key numbering stays as it is. sqlQueryCount only grows in the else branch where rows are added, so rejected and failed queries still do not use up an index. The comment about keys stays true. The comment above the null branch becomes false once the map survives, so I rewrite it to say what the code now does. I also extend the class summary with one sentence, because keeping earlier results is now part of the endpoint's contract.

Two example inputs show the difference. First, a batch of one query for which GetQuery returns an empty dictionary. Today this throws at .Count and the request fails. With the new lines the helper returns an empty list, sqlQueryCount is 0 and rows.Count is 0, so the response carries "No data found." and an empty map. Second, take "select a from t" followed by a query that GetQuery answers with null. Today the response holds the message and QueryResult null. With the new lines it holds the message and {"0": rows of the first query}.

There are some edge cases to keep in mind. The lazy-creation line runs before the Count check, so Count is never read on null. The helper does not catch exceptions from GetQuery. If the business layer throws for a malformed query, that still propagates as today. Widening error handling is a separate decision, and I do not want to hide failures here. The helper is private and static, so it changes nothing that other files could depend on. It uses only types and the RunQueryBL call already in the file, so no new using is needed.

A test should fix three things. Ok–null–ok must yield keys "0" and "1" with the failure message. A single failing query must still yield a null QueryResult. An empty result dictionary as the first query must yield "No data found." and an empty map instead of an exception. A fourth case should place an empty dictionary later in the batch and check that its key maps to an empty list, not null.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs posted SELECT statements one by one. Results are keyed by position, and message holds
-    /// the last problem seen.
+    /// the last problem seen. A query that fails keeps the results gathered for earlier queries.
     /// </summary>
     [ApiController]
     [Microsoft.AspNetCore.Mvc.Route("api/v3/RunSqlQueries")]
@@ -87,15 +87,20 @@
                         {
                             // The result map is created when the first query passes the checks.
                             response.QueryResult = response.QueryResult == null ? new Dictionary<string, List<Dictionary<string, object>>>() : response.QueryResult;
-                            Dictionary<string, List<Dictionary<string, object>>> queryData = RunQueryBL.GetQuery(query, loggedinuser);
-                            // A null result drops every result gathered so far, not only the one
-                            // for this query.
-                            if (queryData == null)
+                            string queryMessage;
+                            List<Dictionary<string, object>> rows = RunSingleQuery(query, loggedinuser, out queryMessage);
+                            // A failed query only sets the message. Results gathered for earlier
+                            // queries stay; the map is set back to null only while it is still
+                            // empty, as it was before any query returned data.
+                            if (rows == null)
                             {
-                                response.message = "Please enter valid query in the box.";
-                                response.QueryResult = null;
+                                response.message = queryMessage;
+                                if (response.QueryResult.Count == 0)
+                                {
+                                    response.QueryResult = null;
+                                }
                             }
-                            else if (sqlQueryCount == 0 && queryData.Values.FirstOrDefault().Count == 0)
+                            else if (sqlQueryCount == 0 && rows.Count == 0)
                             {
                                 response.message = "No data found.";
                             }                 
@@ -103,7 +108,7 @@
                             {
                                 // Keys run "0", "1", … over queries that returned data. Rejected
                                 // queries do not use up an index.
-                                response.QueryResult.Add(sqlQueryCount.ToString(), queryData.Values.FirstOrDefault());
+                                response.QueryResult.Add(sqlQueryCount.ToString(), rows);
                                 sqlQueryCount++;
                             }
                             
@@ -119,5 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query that has passed the keyword checks and returns the rows of its first
+        /// result set. A null return means the query failed, and message then says why; the
+        /// caller decides what happens to results gathered for earlier queries.
+        /// </summary>
+        private static List<Dictionary<string, object>> RunSingleQuery(string query, DTO_User loggedinuser, out string message)
+        {
+            message = null;
+            Dictionary<string, List<Dictionary<string, object>>> queryData = RunQueryBL.GetQuery(query, loggedinuser);
+            if (queryData == null)
+            {
+                message = "Please enter valid query in the box.";
+                return null;
+            }
+
+            // A query that yields no result set, or a result set without a row list, is treated
+            // the same as one that yields no rows, instead of failing the whole request.
+            List<Dictionary<string, object>> rows = queryData.Values.FirstOrDefault();
+            if (rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+            }
+            return rows;
+        }
+
     }   
 }
